The tests open every game and play it to the end, but none of them leaves a game part-way through. The only test that calls voltarRA on an open game does so right after opening it, before anything has happened. Nothing checks that leaving cancels a game that is still opening, or that a leftover timer stays out of the scene. Nothing checks that half-done progress is gone when the game is reopened. That progress means placed pieces, counters and swipe counts. These are the moments a child is most likely to press back, so they need cases of their own.

Right now every path through a game in these tests starts with carregar, and those that close the game end in one of two ways. Either the game finishes by itself and Fim confirms the camera view is back, or voltarRA, voltarRA2 or voltarRA3 is called straight after it opens. VoltarRA_EscondeOPainel_VoltarRA2_ODeixa covers that second case: it opens game_03_003, waits the 1.7 s of Abrir, and leaves at once. No test leaves while something is still pending, and no test reopens a game after leaving it half-played.

Those are exactly the cases where a frame loop with delayed actions usually goes wrong, and the file itself shows which actions are delayed. The opening is traced in the first test. The panel shows at once, the icon and back button appear by 1.52 s, and Game is built by 1.64 s. game_01_001 shows mae1 4 s after the first puzzle. game_02_004 and game_04_001 send a wrong piece back about 2 s after the last drop. game_04_003 counts drag steps. Each of these can outlive a voltarRA if it is tied to the monitor rather than to the Game object, or if its state is kept outside the instance.

I want one small helper for leaving a game. It calls voltarRA and then runs Fim, so every new case states the same thing: the camera view is back. I will call it Sair. It has to be an instance method rather than static like E, O and P, because Fim reads the monitor field. I keep Fim as it is and build on it, so its meaning stays the same for the tests already using it.

The first new case covers leaving during the opening. The test loads game_03_003, waits 1 s, and checks that the panel is shown and estado is true. It then leaves, waits another second and checks again. The second check comes at 2 s, past both 1.52 and 1.64 s. At that point carregarIcon must still be hidden and Fim must still hold: no Game, no panel, no back button. Under the present code nothing checks this. If the opening carries on after leaving, the icon would light at 1.52 s and a Game would appear by 1.64 s, and no test would notice. The case then opens game_03_003 normally and expects loc1 playing. This shows the cancelled opening left nothing behind that blocks the next one.

The second case uses game_04_004 and its counter. The drag test already shows that peca1 on alvo1 brings pecaCount[0] to 1. After that drop I leave and reopen. The new instance must read 0, and peca1 must not sit at Encaixe of alvo1. I deliberately do not assert that peca1 returns to the exact position it started from. Nothing in the present tests says whether game_04_004 places its pieces at fixed spots. game_02_002 does shuffle them, so an exact position check could fail for a reason that has nothing to do with leaving. Checking that the piece is not still snapped where it was dropped is safe either way.

The same case then shows that the progress really is gone and is not just hidden. It drops peca2, peca3 and peca4 on their own targets and waits 2.1 s. The game must still be open, because peca1 was never placed in this instance. Only after peca1 goes onto alvo1 and another 2.1 s pass does Fim hold. This mirrors Game_04_004_TerminaSoComCadaPecaNoSeuLugar, where three right drops and one wrong drop keep the game open until the last piece fits.

The third case covers game_01_001's 4 s timer. Both liz pieces are placed and loc2 plays, which starts the wait for mae1. I leave at once and wait 2 s. Then Abrir builds a fresh game, which lands about 3.7 s after the drops. I wait 4.1 s more. The old timer was due at 4 s after the drops, which falls inside the new game's first seconds. If it leaked, it would show mae1 in the new instance or hide its liz1. The check is that liz1 is enabled and both mae pieces are hidden. The new game's own puzzle was never solved, so nothing legitimate should have shown them.

The fourth case is a Theory over game_02_004 and game_04_001, the two games in PecasErradas_VoltamAoSorteio2sDepoisDaUltima. It makes the same four drops with peca3 wrong on alvo4, then leaves before the 2 s return. Waiting 2.1 s must leave Fim true, because the pending return must not recreate or move anything. Reopening must give a game where peca1 is not already fitted. Four right drops, peca3 on alvo3 this time, must then end it in 2.1 s. Under the present tests, a return that fired into the next game would go unseen.

The fifth case covers the swipe count in game_04_003. Swipe01 shows that 99 steps of one unit do not pass the stage and 104 in all do. So I take 99 steps, leave and reopen. Five steps in the new game must not pass: loc2 must be silent and cabelo1 still enabled. If the count survived the reopen, 99 plus 5 would reach 104, and loc2 would play just as it does in Swipe01. Then 99 more steps, 104 within the new game, must pass the stage exactly as in the existing test. This proves the count works and was only reset.

I considered doing the game_04_004 and game_02_004 counter checks as one Theory with reflection, the way Toca reads sound fields by name. But pecaCount is only ever indexed through the concrete types in this file. I do not know whether it lives on gameGenerico, or whether it is an array or a list. A Fact typed on game_04_004 uses it exactly as the existing tests do. The PecasErradas Theory needs no counter, only positions and Fim, so it can stay string-driven like its sibling.

I also considered voltarRA2 for these cases, since it also removes the game. But it leaves the panel on, so Fim would not hold, and the tests would need a second notion of "back". voltarRA is what the back button does, and it is what a player leaving mid-game uses. voltarRA2 keeps its one test.

The timing arithmetic matters in two places. In the opening case, 1 s is safely below the 1.4 s at which the first test still sees the icon hidden. The second wait reaches 2 s, safely above 1.64 s. In the game_01_001 case, the fresh game must already exist when the old 4 s mark passes. Otherwise the leak would hit an empty scene, which the Fim after the 2 s wait would already catch, but the question of a leak into the next game would go untested. The 2 s wait plus Abrir's 1.7 s puts the old deadline about 0.3 s into the new game's life.

The file's header comment describes the helpers, so it gains a sentence on Sair and on what the tests that use it look for: nothing of a left game reaching the scene or the next game. Abrir's comment about the 1.7 s opening stays true, since the new cases use Abrir unchanged. No existing assertion is loosened or removed. Every new call goes through E, O, P, Soltar, Encaixe, Abrir and Fim, or through fields the existing tests already read: loc1, loc2, liz1, mae1, mae2, cabelo1, pecaCount and carregarIcon.

@@ -3,7 +3,9 @@
  * shown images, playing sounds and the games' counters. Each test starts from a rebuilt book,
  * opens a game with carregar and steps the simulated clock with wait. Pairs of waits, such as 1.9
  * then 0.2 s, bracket the moment a game acts. Soltar and Encaixe hold the drag arithmetic the drag
- * tests share.
+ * tests share. Sair leaves a game with voltarRA the way its back button does; the tests that use it
+ * check that nothing of the left game, neither its pending timers nor its progress, reaches the
+ * scene or the next game opened.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
 	{
 		Assert.Null(O("Game"));
 		Assert.False(monitor.painel.enabled || monitor.botaoVoltar.enabled || monitor.estado());
+	}
+
+	/// Leaves the open game with voltarRA, as its back button does, and checks the camera view.
+	void Sair()
+	{
+		E("call voltarRA");
+		Fim();
 	}
 
 	/// <summary>
@@ -97,6 +106,24 @@
 		Assert.True(O("Game").GetComponent<game_03_003>().loc1.isPlaying && monitor.estado());
 	}
 
+	/// <summary>
+	/// Leaving at 1 s, before the icon shows at 1.52 s, must cancel the opening: by 2 s, past the
+	/// 1.64 s at which Game would be built, neither icon, back button nor Game come back.
+	/// </summary>
+	[Fact]
+	public void VoltarRA_DuranteAAbertura_CancelaOJogo()
+	{
+		E("call carregar game_03_003", "wait 1");
+		Assert.True(monitor.painel.enabled && monitor.estado());
+		Sair();
+		E("wait 1");
+		Assert.False(monitor.carregarIcon.enabled);
+		Fim();
+		// The same game opens normally afterwards.
+		var jogo = Abrir<game_03_003>();
+		Assert.True(jogo.loc1.isPlaying);
+	}
+
 	[Fact]
 	public void SobreViewEIntroView_AbremLogoSemPainel_VoltarRA2EVoltarRA3_Fecham()
 	{
@@ -126,6 +153,28 @@
 		Assert.False(monitor.estado());
 		Abrir<game_03_003>();
 		E("call voltarRA");
+		Fim();
+	}
+
+	[Fact]
+	public void VoltarRA_NoMeioDoJogo_ReabreSemOProgressoDeixado()
+	{
+		var jogo = Abrir<game_04_004>();
+		Soltar("peca1", "alvo1");
+		Assert.Equal(1, jogo.pecaCount[0]);
+		Sair();
+		// A fresh game: peca1 no longer on alvo1, the counter at 0, and the other three right
+		// drops do not end it.
+		jogo = Abrir<game_04_004>();
+		Assert.NotEqual(Encaixe("alvo1"), P("peca1"));
+		Assert.Equal(0, jogo.pecaCount[0]);
+		Soltar("peca2", "alvo2");
+		Soltar("peca3", "alvo3");
+		Soltar("peca4", "alvo4");
+		E("wait 2.1");
+		Assert.NotNull(O("Game"));
+		Soltar("peca1", "alvo1");
+		E("wait 2.1");
 		Fim();
 	}
 
@@ -202,6 +251,22 @@
 	}
 
 	[Fact]
+	public void Game_01_001_VoltarAntesDoSegundoQuebraCabeca_NaoOMostraNoJogoSeguinte()
+	{
+		var jogo = Abrir<game_01_001>();
+		Soltar("liz1", "alvo1");
+		Soltar("liz2", "alvo2");
+		Assert.True(jogo.loc2.isPlaying);
+		// The 4 s timer of the left game falls about 0.3 s into the next one and must not reach it.
+		Sair();
+		E("wait 2");
+		Fim();
+		jogo = Abrir<game_01_001>();
+		E("wait 4.1");
+		Assert.True(jogo.liz1.enabled && !jogo.mae1.enabled && !jogo.mae2.enabled);
+	}
+
+	[Fact]
 	public void Game_01_002_ForaDeOrdemOErroMantemOProgresso()
 	{
 		var jogo = Abrir<game_01_002>();
@@ -286,6 +351,30 @@
 		Assert.Equal((-370f, 156f), P("peca3"));
 		Assert.Equal(Encaixe("alvo1"), P("peca1"));
 		Soltar("peca3", "alvo3");
+		E("wait 2.1");
+		Fim();
+	}
+
+	[Theory]
+	[InlineData("game_02_004")]
+	[InlineData("game_04_001")]
+	public void PecasErradas_VoltarAntesDoSorteio_ReabreSemAsPecasDoJogoDeixado(string nome)
+	{
+		E($"call carregar {nome}", "wait 1.7");
+		Soltar("peca1", "alvo1");
+		Soltar("peca2", "alvo2");
+		Soltar("peca3", "alvo4");
+		Soltar("peca4", "alvo4");
+		Sair();
+		// The return due 2 s after the last drop must not bring the left game back.
+		E("wait 2.1");
+		Fim();
+		E($"call carregar {nome}", "wait 1.7");
+		Assert.NotEqual(Encaixe("alvo1"), P("peca1"));
+		Soltar("peca1", "alvo1");
+		Soltar("peca2", "alvo2");
+		Soltar("peca3", "alvo3");
+		Soltar("peca4", "alvo4");
 		E("wait 2.1");
 		Fim();
 	}
@@ -362,6 +451,21 @@
 	}
 
 	[Fact]
+	public void Swipe01_VoltarNoMeioDosDeslizes_ReabreComAContagemZerada()
+	{
+		var jogo = Abrir<game_04_003>();
+		E("drag cabelo1 1 0 99");
+		Sair();
+		// The 99 steps of the left game do not count: 5 in the new one are far from passing.
+		jogo = Abrir<game_04_003>();
+		E("drag cabelo1 1 0 5");
+		Assert.False(jogo.loc2.isPlaying);
+		Assert.True(jogo.cabelo1.enabled);
+		E("drag cabelo1 1 0 99");
+		Assert.True(jogo.loc2.isPlaying && !jogo.cabelo1.enabled);
+	}
+
+	[Fact]
 	public void Game_04_004_TerminaSoComCadaPecaNoSeuLugar()
 	{
 		Abrir<game_04_004>();
